Scene 4 always builds the guide's battle steps, so a battle played to try a level or a change always carries the tutorial with it. There is no way to get a plain battle. When the program is started with the command-line switch -noguide (in any letter case), the battle should be built without the guide's steps. The run should log that they were left out, so a battle without the tutorial is never mistaken for a broken guide. Without the switch, the battle must be built exactly as it is today.

Near its end, the battle builder calls MapScene.Guide(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 22). The comment above it calls these the guide's battle steps 0 to 13, then the skill step 22. The call has no condition, so every build of scene 4 carries the guide's pieces. Right after it comes MapScene.Shop(), which also has no condition. The builder takes no input of its own: the program registers it as Scenes.Register(4, BattleScene.Build), a method with no parameters.

That leaves nowhere to say "build this battle without the tutorial". Someone who starts the program to check a level, a plant or an enemy gets the guide's objects every time. Whether the guide then shows itself probably depends on saved guide progress that this file does not handle. Either way, the only way to get a plain battle today is to change this file.

Because the registration takes no parameters, the choice cannot be passed in through Build. Changing that signature would also break the registration. The process's own command line is the natural source. Environment.GetCommandLineArgs comes from System, which the file already imports, and Linq is already imported for Rows. A single switch, -noguide, is enough. Its name goes in a constant at the top of the class, so the comment, the check and the log message all spell it the same way.

Another approach would be to read the option from the tables that the direct-start path loads, the store, strength and map-level tables, or from a field on one of the managers. Those are game data and game state, though, and a tool option does not belong in them. It should also work whether the scene was reached from the map or started directly. A command-line switch fits both cases, because the process has the same arguments either way.

The check itself is a small helper. It skips the first argument, since that is the program's path, and compares the rest with the switch name, ignoring letter case. So "-noguide" and "-NoGuide" both count. A stray "noguide" without the dash does not count, and neither does "--noguide". Matching a whole argument, rather than a substring, keeps a value such as a save path that happens to contain the word from turning the guide off.

When the switch is present, the builder skips the guide call and writes one line with Debug.Log. The line names the switch and says the guide's steps are left out. Otherwise it calls MapScene.Guide with exactly the same fifteen step numbers as now. MapScene.Shop() stays outside the condition and still runs in both cases, because the shop has nothing to do with the tutorial.

Take a run started with no extra arguments, so GetCommandLineArgs returns only the program path. Today the guide is built with steps 0 to 13 and 22. Under the new lines, the helper sees no arguments after the path and returns false. The guide is built with the same steps, then the shop, and nothing is logged.

Now take a run started with the program path followed by "-NoGuide". Today the argument is ignored and the guide is built just the same. Under the new lines, the helper finds "-NoGuide" equal to "-noguide" when case is ignored. The guide call is skipped, the log line appears, and MapScene.Shop() still runs.

The rest of Build does not change. The direct-start loading of the store, strength and map-level tables, the map id 101, the field, the boards and the result board are all built as before, in the same order. The switch touches only the guide call at the end.

One point still has to be checked. The battle's guide logic, probably driven from the game's own scripts rather than this builder, must cope when its step objects are absent. If it looks them up only when a step is due, a battle without them simply shows no tutorial. If it looks them up unconditionally, the switch would expose that. The log line then at least makes the cause obvious. This is the main thing to try by hand with a fresh save, where the guide would normally run.

The header comment at the top of the file describes what scene 4 is and how it opens. It gains a sentence on the switch, so the top of the file states the one input the builder now reads. The comment above the guide call also changes, since the call is no longer unconditional. Apart from those two comments, none of the existing comments becomes false.

A test should pin down three things. With no arguments, the guide is built with the same steps as before. With "-noguide" in any letter case, the guide is not built but the shop still is. Near-misses such as "noguide", "--noguide" or "-noguides" leave the guide in place. The helper compares only whole arguments, so these cases follow directly from it.

No import changes are needed: System covers Environment and StringComparison, System.Linq covers Skip and Any, and UnityEngine covers Debug. The builder's name and signature stay as they are, so the registration in the program still compiles and builds the same scene whenever the switch is absent.

@@ -1,13 +1,17 @@
 // Scene 4: the battle of the level that UIManager.m_CurrentLevelName names (the first level when
 // the scene is started directly). InitGame (the first script) loads the tables, the level and the
 // player; SceneManager runs the opening: the camera pans over the enemies, then the plant
-// selection board opens.
+// selection board opens. Given the command-line switch -noguide (in any case), the battle is built
+// without the guide's steps, to try a level without the tutorial.
 using System;
 using System.Linq;
 using UnityEngine;
 
 static class BattleScene
 {
+    // The command-line switch that builds the battle without the guide's steps.
+    const string NoGuideSwitch = "-noguide";
+
     public static void Build()
     {
         Scene.Common();
@@ -110,8 +114,12 @@
         Scene.S<ResultButton>("ResultBoard/ReturnMapButton");
         Scene.S<ResultButton>("ResultBoard/ReBeginButton");
 
-        // The guide's battle steps 0 to 13, then the skill step 22.
-        MapScene.Guide(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 22);
+        // The guide's battle steps 0 to 13, then the skill step 22, unless the command line asks for a battle
+        // without the guide.
+        if (HasSwitch(NoGuideSwitch))
+            Debug.Log("BattleScene: " + NoGuideSwitch + " given, the guide's steps are left out");
+        else
+            MapScene.Guide(0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 22);
         MapScene.Shop();
     }
 
@@ -119,4 +127,10 @@
     {
         return Scene.Row<T>(manager + "/Row", 5, set).Select(row => row.gameObject).ToArray();
     }
+
+    // Whether one of the command line's arguments (after the program's path) is the switch, in any case.
+    static bool HasSwitch(string name)
+    {
+        return Environment.GetCommandLineArgs().Skip(1).Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
